Loading a precompiled Lua chunk reads the line numbers, local variable names and upvalue names that came with it, then throws them away, along with each function's line range, vararg flag and register count. When a state script misbehaves, nobody can see which instructions it holds or which source line they came from. I want a readable text listing of a whole chunk, nested functions included, with constants, jump targets and names resolved. Chunks without that information, or with odd instructions, should still list. Ordinary loading must behave exactly as it does today.

ReadFunction walks the whole dump of a function but keeps only part of it. The two line positions are read with bare Integer() calls, the vararg flag and the stack size with bare Byte() calls, and the entire debug block at the end goes through loops that discard every value. The reads are needed to keep the position right, so the information already passes through our hands. It simply has nowhere to go.

That hurts when a chunk does something unexpected. What comes out of TryLoad is a prototype whose code is an array of raw 32 bit words and whose constants are an array of objects. Working out by hand that the word 0x4005 is a GetGlobal of constant 1 into register 0, and then finding what constant 1 is, is slow and easy to get wrong. This class already names the opcodes and splits the fields, so it is the natural home for text a person can read.

The first design question is where the extra data lives. Putting it on Engine_LuaProto would make every loaded script carry names and line numbers that the interpreter has probably no use for, and would spread the work into another type. I prefer a private FunctionInfo that exists only while a listing is being made. It also holds references to the code and constant arrays, so the listing is written from one object.

The second question is whether to write a separate reader for listings. I don't want that, because two walks over one format drift apart. Instead ReadFunction takes the FunctionInfo as a parameter and null means that nobody wants it. TryLoad passes null and TryList passes a fresh one, and both go through the same private TryRead, which keeps the length check and the catch. A chunk that fails to load therefore fails to list with the same error text.

TryLoad keeps its name and its three parameters. The animation state code and the data VM tests call it with a byte array and two out arguments, and those calls still compile and get the same prototype. On that path no FunctionInfo and no lists are allocated; the only additional cost is a few null checks.

There is one trap in the null approach. Writing info?.Lines.Add(Integer()) looks tidy, but the null-conditional operator skips its arguments as well when info is null, so an ordinary load would stop consuming the debug block. For a nested function that would leave the position in the wrong place and corrupt whatever follows. So every read goes into a local first and only the Add is conditional. A comment says so, because the shorter form is tempting.

The debug counts need similar care. Today they come from plain Integer() and the loops run that many times, so a negative count means no iterations and a count that is too large ends in the reader's own failure on running out of bytes. Switching them to Count would start refusing chunks that load now. I leave them alone and collect into growing lists, not arrays sized from the count, so acceptance stays as it is.

Take a debug block that starts with a line count of 3 followed by 1, 1, 2. Under the present lines the three integers are read and lost, and nothing can say that instruction 2 came from line 2. Under the new lines a listing shows [1], [1] and [2] beside instructions 0, 1 and 2. If the block is empty because the dump was stripped, each instruction shows [-] instead, and an upvalue with no name shows a question mark.

For the instruction itself, take the word 0x4005 at position 0 with constant 1 being the string print, and line 3. The listing gives position 0, [3], GetGlobal, operands 0 1, and the note "print" in quotes. Positions start at zero because that is how the code array is indexed, so a number in the listing can be compared directly with an index into that array.

Jumps carry a signed distance stored in Bx with a bias of half its 18 bit range, which is 131071. The distance counts from the instruction after the jump. A Jmp at position 4 with Bx 131073 therefore has a distance of 2 and lands on 7, and the listing shows both the 2 and the 7. ForLoop and ForPrep follow the same rule, so they share the same arm.

Not every operand of 256 or more is a constant. The C field of SetList is a block number and may legitimately be that large, so I resolve constants in B and C only for the table, self, arithmetic and comparison instructions. SetList has a second peculiarity: when C is zero, the block number is the whole next word. Decoding that word as an instruction would print nonsense, so the listing marks it as a block number and moves on. The block-number flag must not be set again from that same word, which is why the condition also checks that the current word was not itself a block number.

A listing is most useful precisely when a chunk looks wrong, so it shouldn't give up on odd content. A constant index past the end is written as a missing constant, and an opcode above Vararg prints its number with the words unknown opcode. Strings are quoted, with control characters written as three-digit escapes, so a constant containing a newline can't break the one-instruction-per-line layout. Doubles are formatted with the invariant culture, so 0.5 doesn't turn into 0,5 on some machines.

Nested functions get a path such as main/0/1, built from their index in each parent, and a Closure instruction names the same path, so a reader can search from one to the other. A nested function normally has no source string of its own when it shares its parent's, hence the parent's source is passed down and used in its place. If neither has one, the header shows a question mark.

Tests should pin down a few things. A chunk with a nested function must load the same with TryLoad, including one whose nested function has a non-empty debug block, since that is what the null-conditional trap would break. For listings I would check a line number, a resolved string constant, a jump target, a SetList with a zero C followed by its block word, and a stripped chunk. I would also check that a truncated chunk gives false, an empty listing and the same error from both entry points.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Peldelix.Core
 {
 	/// <summary>
-	/// Reads a standard Lua 5.1 precompiled chunk into its function prototypes, for <see cref="Engine_Lua"/> to interpret.
+	/// Reads a standard Lua 5.1 precompiled chunk into its function prototypes, for <see cref="Engine_Lua"/> to interpret,
+	/// or lists it as text for a person to read.
 	/// </summary>
 	public static class Engine_LuaChunk
 	{
@@ -14,9 +17,33 @@
 		private const byte TagBoolean = 1;
 		private const byte TagNumber = 3;
 		private const byte TagString = 4;
+		/// <summary>Jumps store their signed distance in Bx with this much added.</summary>
+		private const int JumpBias = 0x3FFFF >> 1;
 
 		/// <returns>false rather than throwing for anything that is not a readable 5.1 chunk with this engine's widths.</returns>
-		public static bool TryLoad(byte[] bytes, out Engine_LuaProto root, out string error)
+		public static bool TryLoad(byte[] bytes, out Engine_LuaProto root, out string error) =>
+			TryRead(bytes, null, out root, out error);
+
+		/// <summary>Writes every function of a chunk out as text, one instruction to a line.</summary>
+		/// <remarks>
+		/// Instructions are numbered from zero, as the code array is indexed. Names, lines or
+		/// constants the chunk does not hold are marked as missing rather than failing the listing.
+		/// </remarks>
+		/// <returns>false, with the same error, wherever <see cref="TryLoad"/> returns false.</returns>
+		public static bool TryList(byte[] bytes, out string listing, out string error)
+		{
+			listing = string.Empty;
+			var info = new FunctionInfo();
+			if (!TryRead(bytes, info, out _, out error))
+				return false;
+			var text = new StringBuilder();
+			WriteFunction(text, info, "main", null);
+			listing = text.ToString();
+			return true;
+		}
+
+		/// <param name="info">Filled with what a listing shows, or null when only the prototypes are wanted.</param>
+		private static bool TryRead(byte[] bytes, FunctionInfo info, out Engine_LuaProto root, out string error)
 		{
 			root = null;
 			error = string.Empty;
@@ -30,7 +57,7 @@
 			{
 				var reader = new Reader(bytes);
 				reader.ReadHeader();
-				root = reader.ReadFunction();
+				root = reader.ReadFunction(info);
 				return true;
 			}
 			catch (Exception ex)
@@ -65,6 +92,100 @@
 			public static Instruction Decode(uint raw) => new(
 				(int)(raw & 0x3F), (int)((raw >> 6) & 0xFF),
 				(int)((raw >> 23) & 0x1FF), (int)((raw >> 14) & 0x1FF), (int)((raw >> 14) & 0x3FFFF));
+		}
+
+		/// <summary>What a listing shows of one function.</summary>
+		private sealed class FunctionInfo
+		{
+			public string Source;
+			public int FirstLine, LastLine, UpvalueCount, ParameterCount, StackSize;
+			public bool IsVararg;
+			public uint[] Code;
+			public object[] Constants;
+			public readonly List<FunctionInfo> Nested = new();
+			public readonly List<int> Lines = new();
+			public readonly List<LocalInfo> Locals = new();
+			public readonly List<string> Upvalues = new();
+		}
+
+		/// <summary>A local variable, live from one instruction until just before another.</summary>
+		private readonly record struct LocalInfo(string Name, int From, int Until);
+
+		private static void WriteFunction(StringBuilder text, FunctionInfo info, string path, string parentSource)
+		{
+			// The dump leaves out a nested function's source when it is the same as its parent's.
+			string source = info.Source ?? parentSource;
+			text.Append($"function {path} {Quote(source)}, lines {info.FirstLine}-{info.LastLine}, ");
+			text.Append($"{info.ParameterCount} parameters{(info.IsVararg ? " and varargs" : string.Empty)}, ");
+			text.Append($"{info.StackSize} registers, {info.UpvalueCount} upvalues\n");
+
+			bool isBlockNumber = false;
+			for (int pc = 0; pc < info.Code.Length; pc++)
+			{
+				string line = pc < info.Lines.Count ? info.Lines[pc].ToString(CultureInfo.InvariantCulture) : "-";
+				text.Append($"\t{pc}\t[{line}]\t");
+				var ins = Instruction.Decode(info.Code[pc]);
+				if (isBlockNumber)
+					text.Append($"(block {info.Code[pc]})\n");
+				else
+					text.Append($"{(Op)ins.Op}\t{Operands(ins, pc, info, path)}\n");
+				// A SetList whose C is zero keeps its block number in the whole of the next word.
+				isBlockNumber = !isBlockNumber && (Op)ins.Op == Op.SetList && ins.C == 0;
+			}
+
+			foreach (LocalInfo local in info.Locals)
+				text.Append($"\tlocal {Quote(local.Name)} from {local.From} until {local.Until}\n");
+			for (int i = 0; i < info.Upvalues.Count; i++)
+				text.Append($"\tupvalue {i} {Quote(info.Upvalues[i])}\n");
+			for (int i = 0; i < info.Nested.Count; i++)
+				WriteFunction(text, info.Nested[i], $"{path}/{i}", source);
+		}
+
+		/// <summary>An instruction's operands, then what they refer to where that can be told.</summary>
+		private static string Operands(Instruction ins, int pc, FunctionInfo info, string path) => (Op)ins.Op switch
+		{
+			Op.LoadK or Op.GetGlobal or Op.SetGlobal => $"{ins.A} {ins.Bx}\t; {Constant(info, ins.Bx)}",
+			Op.Closure => $"{ins.A} {ins.Bx}\t; function {path}/{ins.Bx}",
+			// The distance counts from the instruction after the jump.
+			Op.Jmp or Op.ForLoop or Op.ForPrep => $"{ins.A} {ins.Bx - JumpBias}\t; to {pc + 1 + ins.Bx - JumpBias}",
+			Op.GetUpval or Op.SetUpval =>
+				$"{ins.A} {ins.B}\t; {Quote(ins.B < info.Upvalues.Count ? info.Upvalues[ins.B] : null)}",
+			Op.GetTable or Op.SetTable or Op.Self or (>= Op.Add and <= Op.Pow) or (>= Op.Eq and <= Op.Le) =>
+				$"{ins.A} {ins.B} {ins.C}\t; {RegisterOrConstant(info, ins.B)}, {RegisterOrConstant(info, ins.C)}",
+			> Op.Vararg => $"{ins.A} {ins.B} {ins.C}\t; unknown opcode",
+			_ => $"{ins.A} {ins.B} {ins.C}",
+		};
+
+		private static string RegisterOrConstant(FunctionInfo info, int operand) =>
+			IsConstantOperand(operand) ? Constant(info, ConstantIndex(operand)) : $"r{operand}";
+
+		private static string Constant(FunctionInfo info, int index)
+		{
+			if (index >= info.Constants.Length)
+				return $"missing constant {index}";
+			return info.Constants[index] switch
+			{
+				null => "nil",
+				bool flag => flag ? "true" : "false",
+				double number => number.ToString("R", CultureInfo.InvariantCulture),
+				object other => Quote((string)other),
+			};
+		}
+
+		/// <returns>The text in quotes and on one line, or a question mark for a name the dump left out.</returns>
+		private static string Quote(string text)
+		{
+			if (text == null)
+				return "?";
+			var quoted = new StringBuilder("\"");
+			foreach (char c in text)
+			{
+				if (char.IsControl(c))
+					quoted.Append('\\').Append(((int)c).ToString("D3", CultureInfo.InvariantCulture));
+				else
+					quoted.Append(c is '"' or '\\' ? "\\" : string.Empty).Append(c);
+			}
+			return quoted.Append('"').ToString();
 		}
 
 		/// <summary>Reads lundump.c's format at whatever widths the header declares.</summary>
@@ -195,19 +316,23 @@
 				return text;
 			}
 
-			public Engine_LuaProto ReadFunction()
-			{
-				var proto = new Engine_LuaProto { Source = String() };
+			/// <param name="info">Filled for a listing, or null to read the prototype alone.</param>
+			public Engine_LuaProto ReadFunction(FunctionInfo info)
+			{
+				string source = String();
+				var proto = new Engine_LuaProto { Source = source };
 
 				// The first two are this function's own position in the original file.
-				Integer(); // linedefined
-				Integer(); // lastlinedefined
-				// These bytes are read in the dump's order even when unused, so the position stays
-				// right.
-				proto.UpvalueCount = Byte(); // b_upValues
-				proto.ParameterCount = Byte(); // b_params
-				Byte(); // is_vararg
-				Byte(); // b_maxstacksize
+				int firstLine = Integer(); // linedefined
+				int lastLine = Integer(); // lastlinedefined
+				// These bytes are read in the dump's order even when only a listing uses them, so
+				// the position stays right.
+				byte upvalueCount = Byte(); // b_upValues
+				byte parameterCount = Byte(); // b_params
+				bool isVararg = Byte() != 0; // is_vararg
+				byte stackSize = Byte(); // b_maxstacksize
+				proto.UpvalueCount = upvalueCount;
+				proto.ParameterCount = parameterCount;
 
 				int words = Count(4);
 				var code = new uint[words];
@@ -232,26 +357,51 @@
 				}
 				proto.Constants = constants;
 
+				if (info != null)
+				{
+					info.Source = source;
+					info.FirstLine = firstLine;
+					info.LastLine = lastLine;
+					info.UpvalueCount = upvalueCount;
+					info.ParameterCount = parameterCount;
+					info.IsVararg = isVararg;
+					info.StackSize = stackSize;
+					info.Code = code;
+					info.Constants = constants;
+				}
+
 				int protos = Count(1);
 				var nested = new Engine_LuaProto[protos];
 				for (int i = 0; i < protos; i++)
-					nested[i] = ReadFunction();
+				{
+					FunctionInfo inner = info == null ? null : new FunctionInfo();
+					nested[i] = ReadFunction(inner);
+					info?.Nested.Add(inner);
+				}
 				proto.Protos = nested;
 
 				// The remainder of the dump is the debug block: line info, the local variable names, and the upvalue names.
+				// Each read stands outside the "?." call, which would skip it when info is null.
 				int lines = Integer();
 				for (int i = 0; i < lines; i++)
-					Integer();
+				{
+					int line = Integer();
+					info?.Lines.Add(line);
+				}
 				int locals = Integer();
 				for (int i = 0; i < locals; i++)
 				{
-					String();
-					Integer();
-					Integer();
+					string name = String();
+					int from = Integer();
+					int until = Integer();
+					info?.Locals.Add(new LocalInfo(name, from, until));
 				}
 				int upvalues = Integer();
 				for (int i = 0; i < upvalues; i++)
-					String();
+				{
+					string name = String();
+					info?.Upvalues.Add(name);
+				}
 
 				return proto;
 			}
